Reference parsing accepts text that is not an A1-style reference. A name such as "É1" is taken for a cell, because any alphabetic character counts as a column letter and some of them land inside the column limit. Lower-case input also depends on the current culture, so under Turkish settings "i1" gives the wrong column. Only A to Z, in either case, should name a column, and only 0 to 9 a row, with the same answer on every machine. Both entry points must agree. Sheet names like "É1" then no longer count as references when formula text decides on quoting.

The parser decides what a column letter is with System.Char.IsLetter, and that test is true for every alphabetic character in Unicode, not only for A to Z. The run of letters then goes to ParseColumn, which computes col * 26 + column[i] - 'A' + 1 for each character. That formula only means something for the 26 Latin capitals. For anything else it produces a number that has nothing to do with a column.

The comment in ParseColumn says that non-Latin letters give values that the range check then rejects. That holds for characters with high code points, but not for the lower ones. The limit is 16383, and a single accented Latin, Greek or Cyrillic letter stays far below it. So the comment describes a safety net that is not there for the letters people are most likely to type.

Take "É1". The code of É is 201, so the formula gives 201 - 65 + 1 = 137, and after the subtraction of one col is 136. That is within the limit, so the text is accepted as if it were "EG1". The same happens with "Ж1": its code is 1046, which gives col 981. A longer run can pass as well, since "AÉ1" gives 26 + 137 = 163 and therefore col 162.

The second problem is the upper-casing. Both methods call ToUpper without a culture, so the result follows the current culture of the thread. Under Turkish rules a lower-case i becomes İ, with code 304. For "i1" the formula then gives 240 and col 239, while the right answer is col 8. Nothing fails here: the caller simply gets a different column from the one that was written.

The Turkish case can also turn a good reference into a rejected one. "wia1" names a real column: 23 * 676 + 9 * 26 + 1 is 15783, so col is 15782. With İ in the middle the sum becomes 15548 + 6240 + 1 = 21789, which is past the limit, and the method returns false. So the answer for the same text changes with the machine's settings.

Calling ToUpperInvariant would cure the second problem and leave the first. Adding a range test inside ParseColumn would cure the first, but the scanning loops would still use the wider definition of a letter, and each method has its own copy of those loops. I prefer to state once what a column letter and a row digit are, and to let both methods use that definition wherever they look at a character.

So I introduce IsColumnLetter and IsRowDigit, which compare against plain character ranges. IsColumnLetter takes both cases, and ColumnLetterValue maps either case to 1 through 26. With that, no upper-casing is needed at all, and the culture has no way in. The comment that explains the upper-casing in TryParseReference goes away together with the call.

The loops that walk over a run of letters or digits are the same in both methods, and so are the conversions that follow them. I move them into ScanColumn and ScanRow. Each starts at pos, reads the whole run, leaves pos on the first character after it and reports whether the value is in range. This keeps the contract that the surrounding code relies on, because TryParseReference and IsValidReference both step pos back by one after the letters so that the loop's own increment lands on the character that stopped the scan.

I could go further and fold both methods into one, but they ask for different things: TryParseReference also reports the '$' anchors and accepts a column alone, whereas IsValidReference refuses a column with no row after it. Leaving each method its own outer loop keeps those rules where they are, and only the reading of characters and numbers becomes common. That is the part where a difference between the two would do harm.

With the new code, "É1" matches neither IsColumnLetter nor IsRowDigit, so it never gets a column value. It is then probably handled like any other stray character and ends in false, which a test should confirm. "AÉ1" reads A as col 0 and stops at É, which meets the same fate. "i1" gives 9 - 1 = 8 under every culture, and "wia1" gives 15782.

For plain Latin text the numbers stay as they are. ScanColumn still refuses a run of more than three letters, still turns "AB" into 28 and then 27, and still stops at 16383. I drop the test for a negative column, because a run always has at least one letter when ScanColumn is called, so the sum is at least 1 before the subtraction. ScanRow keeps int.TryParse, so leading zeros are still allowed and an overlong run of digits still fails instead of overflowing. "A0" gives row -1 and is refused, as it is today.

The digit side changes in definition but not in outcome. System.Char.IsDigit also accepts digits from other scripts, such as Arabic-Indic ones, but int.TryParse does not read them, so such text already fails today. Using 0 to 9 from the start makes that rule explicit. It also means the two halves of a reference are described in the same way in the summary of TryParseReference.

There is one effect outside the parser. FormulaTextWriter passes sheet names to IsValidReference as one of several reasons to act on a name, among them a space, a hyphen, an ampersand and DoubleFormatter.NeedsQuotes. A sheet called "É1" no longer meets the reference condition, so unless one of the others applies, its name is probably written without quotes. That is consistent, since such a name cannot be mistaken for a cell. Whether NeedsQuotes covers accented names on its own account still has to be checked. In the other direction, a sheet called "wia1" is now recognised under Turkish settings, where it is missed today.

Tests should pin the definition and both entry points together. "É1", "Ж1" and "AÉ1" must be refused by TryParseReference and by IsValidReference, and so must a column of one accented letter without a row in TryParseReference. "i1" and "wia1" should be parsed with the current culture set to tr-TR and give col 8 and col 15782. Around those I would keep the limits: "xfd1048576" gives col 16383 and row 1048575, while "XFE1", "AAAA1", "A1048577" and "A0" fail. "$b$12" should still give row 11 and col 1 with both anchor flags set, which also proves that pos ends up in the right place after each scan.

@@ -3,13 +3,22 @@
 internal sealed class CellReferenceParser
 {
 
+	// Zero-based index of the last row, which is written as 1048576.
+	private const int MaxRowIndex = 1048575;
+
+	// Zero-based index of the last column, which is written as "XFD".
+	private const int MaxColumnIndex = 16383;
+
+	private const int MaxColumnLetters = 3;
+
 	public CellReferenceParser()
 	{
 	}
 
 	/// <summary>
 	/// Parses an A1-style reference such as "$B$12" into a zero-based row and column, so "$B$12"
-	/// gives row 11 and col 1. A part that is missing stays -1.
+	/// gives row 11 and col 1. A part that is missing stays -1. Only the letters A to Z, in either
+	/// case, name a column, and only the digits 0 to 9 name a row. The current culture plays no part.
 	/// </summary>
 	internal static bool TryParseReference(string region, out int row, out int col, ref bool isRowRelative, ref bool isColRelative, ref bool isRowAllRange, ref bool isColAllRange)
 	{
@@ -22,21 +31,17 @@
 		{
 			return false;
 		}
-		// Upper-casing lets ParseColumn subtract 'A' from lower-case input too.
-		region = region.ToUpper();
 		System.Char[] letters = region.ToCharArray();
-		int start;
 		int pos;
 		for (pos = 0; pos < letters.Length; pos++)
 		{
-			if (System.Char.IsLetter(letters[pos]))
+			if (IsColumnLetter(letters[pos]))
 			{
 				if (col != -1)
 				{
 					return false;
 				}
 				// column was already assigned
-				start = pos;
 
 				// A '$' just before the letters sets isColRelative to true, so the flag is set for
 				// the anchored form.
@@ -44,15 +49,7 @@
 				{
 					isColRelative = true;
 				}
-				while (pos < letters.Length)
-				{
-					if (!System.Char.IsLetter(letters[pos]))
-					{
-						break;
-					}
-					pos++;
-				}
-				if (!ParseColumn(region.Substring(start, pos-start), out col))
+				if (!ScanColumn(letters, ref pos, out col))
 				{
 					return false;
 					// invalid column
@@ -62,36 +59,20 @@
 				if (pos != letters.Length)
 					pos--;
 			}
-			else if (System.Char.IsDigit(letters[pos]))
+			else if (IsRowDigit(letters[pos]))
 			{
 				if (row != -1)
 				{
 					return false;
 				}
 				// row was already assigned
-				start = pos;
 
 				if (pos != 0 && letters[pos - 1] == '$')
 				{
 					isRowRelative = true;
 				}
 
-				while (pos < letters.Length)
-				{
-					if (!System.Char.IsDigit(letters[pos]))
-					{
-						break;
-					}
-					pos++;
-				}
-				// Digits are not limited in count, so a very long digit run fails to parse and
-				// returns false.
-				if (!int.TryParse(region.Substring(start, pos - start), out row))
-				{
-					return false;
-				}
-				row = row - 1;
-				if (row > 1048575 || row < 0)
+				if (!ScanRow(letters, ref pos, out row))
 				{
 					return false;
 				}
@@ -139,32 +120,21 @@
 		{
 			return false;
 		}
-		text = text.ToUpper();
 		System.Char[] letters = text.ToCharArray();
 		int pos;
-		int start;
 		int row = -1;
 		int col = -1;
 		for (pos = 0; pos < letters.Length; pos++)
 		{
-			if (System.Char.IsLetter(letters[pos]))
+			if (IsColumnLetter(letters[pos]))
 			{
 				if (col != -1)
 				{
 					return false;
 				}
 				// column was already assigned
-				start = pos;
-
-				while (pos < letters.Length)
-				{
-					if (!System.Char.IsLetter(letters[pos]))
-					{
-						break;
-					}
-					pos++;
-				}
-				if (!ParseColumn(text.Substring(start, pos - start), out col))
+
+				if (!ScanColumn(letters, ref pos, out col))
 				{
 					return false;
 					// invalid column
@@ -176,29 +146,15 @@
 				}
 				pos--;
 			}
-			else if (System.Char.IsDigit(letters[pos]))
+			else if (IsRowDigit(letters[pos]))
 			{
 				if (row != -1)
 				{
 					return false;
 				}
 				// row was already assigned
-				start = pos;
-
-				while (pos < letters.Length)
-				{
-					if (!System.Char.IsDigit(letters[pos]))
-					{
-						break;
-					}
-					pos++;
-				}
-				if (!int.TryParse(text.Substring(start, pos - start), out row))
-				{
-					return false;
-				}
-				row = row - 1;
-                if (row > 1048575 || row < 0)
+
+				if (!ScanRow(letters, ref pos, out row))
 				{
 					return false;
 				}
@@ -233,35 +189,83 @@
 	}
 
 	/// <summary>
-	/// Converts base-26 letters to a zero-based index. For example, "AB" gives 1*26+2=28, and then
-	/// 27. At most three letters are read, and the result must not pass 16383, which is "XFD".
-	/// </summary>
-	private static bool ParseColumn(string column, out int col)
+	/// Tells whether a character can be part of a column name. char.IsLetter is too wide for this,
+	/// because it also accepts accented and non-Latin letters.
+	/// </summary>
+	private static bool IsColumnLetter(char letter)
+	{
+		return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+	}
+
+	/// <summary>
+	/// Tells whether a character can be part of a row number. char.IsDigit also accepts the digits
+	/// of other scripts, which int.TryParse does not read.
+	/// </summary>
+	private static bool IsRowDigit(char letter)
+	{
+		return letter >= '0' && letter <= '9';
+	}
+
+	/// <summary>
+	/// Gives 1 for "A" up to 26 for "Z", in either case. The character must be a column letter.
+	/// </summary>
+	private static int ColumnLetterValue(char letter)
+	{
+		if (letter >= 'a')
+		{
+			return letter - 'a' + 1;
+		}
+		return letter - 'A' + 1;
+	}
+
+	/// <summary>
+	/// Reads the run of digits that starts at pos into a zero-based row, and leaves pos on the first
+	/// character after the run. The row must lie between 0 and 1048575.
+	/// </summary>
+	private static bool ScanRow(System.Char[] letters, ref int pos, out int row)
+	{
+		int start = pos;
+		while (pos < letters.Length && IsRowDigit(letters[pos]))
+		{
+			pos++;
+		}
+		// Digits are not limited in count, so a very long digit run fails to parse and
+		// returns false.
+		if (!int.TryParse(new string(letters, start, pos - start), out row))
+		{
+			return false;
+		}
+		row = row - 1;
+		return row >= 0 && row <= MaxRowIndex;
+	}
+
+	/// <summary>
+	/// Reads the run of column letters that starts at pos into a zero-based index, and leaves pos on
+	/// the first character after the run. For example, "AB" gives 1*26+2=28, and then 27. A run of
+	/// more than three letters fails, and the result must not pass 16383, which is "XFD".
+	/// </summary>
+	private static bool ScanColumn(System.Char[] letters, ref int pos, out int col)
 	{
 		col = 0;
-		
-        if (column == null || column.Length > 3)
-		{
-			return false;
-		}
-
-        for (int i=0;i<column.Length;i++)
-		{
-			// char.IsLetter also accepts non-Latin letters, and these give values that the range
-			// check then rejects.
-			if(char.IsLetter(column[i]))
-			{
-				col = col * 26 + column[i] - 'A' + 1;
-			}
-			else 
-			{
-				return false;
-			}
-		}
-		if (col > 0)
-			col = col - 1;
-
-		if (col > 16383 || col < 0)
+
+		int start = pos;
+		while (pos < letters.Length && IsColumnLetter(letters[pos]))
+		{
+			pos++;
+		}
+		if (pos - start > MaxColumnLetters)
+		{
+			return false;
+		}
+
+		for (int i = start; i < pos; i++)
+		{
+			col = col * 26 + ColumnLetterValue(letters[i]);
+		}
+		// The run holds at least one letter, so the index cannot become negative.
+		col = col - 1;
+
+		if (col > MaxColumnIndex)
 		{
 			return false;
 		}
